New Nama elements can only be created blank. ErstelleNeuesElement always asks the mapper for an identifier and always leaves the description empty, so server code that already knows either value has to overwrite it afterwards, and an identifier is requested for nothing.

Make it possible to create an unsaved Nama with a known identifier, a known description, or both. Anything left open must be filled in as it is today, blanks around a given identifier must not end up in the record, and errors must still be logged and give null. ErstelleNeuesElement itself must behave exactly as before.

Today there is one way to get a new Nama. ErstelleNeuesElement calls the private _ErstelleNeuesElement, which fetches an identifier through _HoleNeuesKennzeichen and puts it into nama_nama, while nama_bez is fixed to String.Empty. The only input is the ServerParameter, so the caller has no say in either value. That suits a user who opens an empty form, but not code that takes over a record whose identifier and description are already settled.

Such code can set nama_nama and nama_bez on the returned object, but by then Mapper.HoleNeuesKennzeichen has already run. Whether that call uses up a number or only reads the next free one is the mapper's business and would have to be checked there. Either way it is a needless request, and if it fails the caller gets null although it never wanted the mapper's identifier. So the decision has to be made before the mapper is asked, not after.

I therefore pass the two values down into _ErstelleNeuesElement and let a small method, _BestimmeKennzeichen, decide about the identifier. If the given one is null or blank, it falls back to _HoleNeuesKennzeichen, which stays as it is. Otherwise it returns the given text trimmed, and the mapper is not involved. The description is simpler: it is taken over as given, and null becomes String.Empty.

The public entry gets its own name, ErstelleNeuesElementMitVorgaben, and does not become a second ErstelleNeuesElement. The tests hand typeof(NamaImplementation) together with "nama_nama" to a theory, so they probably work on the type by reflection. If a lookup by method name happens there, a second method with the same name would make it ambiguous. A separate name avoids that question and also says at the call site that values are being supplied.

Taking a half-filled Nama as input would be another option, but I decide against it. A caller could then set the editor, the timestamp or the Mandant on it, and I would have to explain which of those are ignored. Two strings state exactly what may be preset. nama_mandant keeps coming from serverParameter.Mandant, nama_editor from serverParameter.Editor and nama_editdat from DatumsBereitsteller.Jetzt(), whichever way the element is created.

Both public methods need the same error behaviour: SchreibeException with the user id and "IPOS", then null. Rather than copy the try and catch, I move them into _ErstelleOderProtokolliere and let both methods go through it. ErstelleNeuesElement passes null for both values, which leads to the mapper's identifier and the empty description, just as now. Its signature and its OperationBehavior attribute are untouched. A null ServerParameter also ends as before, because the catch block still reads UserId from it and throws from there.

Two inputs show the difference. With a ServerParameter alone and a mapper that returns "N100", the present code gives nama_nama "N100" and nama_bez "", and ErstelleNeuesElement gives the same under the new code. If a caller wants " K17 " and "Lager", today it first receives "N100" and "" and must replace both by hand. The new method returns "K17" and "Lager" directly, and HoleNeuesKennzeichen is never called.

The edges lie in the mixed cases. A given identifier with a null description yields that identifier and an empty description. A given description with an identifier of "   " yields the mapper's identifier and the given description, because a record whose identifier consists only of blanks would be useless. I trim the identifier since "K17" and "K17 " look the same to a reader but are different strings. I leave the description alone, as blanks in free text do no harm and altering it silently would be surprising. Whether a given identifier is already taken is not checked here. I say so in the method's comment, because a caller might otherwise rely on it; a check on saving probably exists further down, but that still has to be confirmed.

The new method carries no OperationBehavior attribute, since that only has meaning for an operation of the service contract, and I am not extending INamaService. It is therefore available to server code that holds the class itself. Offering it to remote clients would be a separate decision, because it changes the contract they are built against. The opening comment of the source describes how elements are created, so it has to mention the second way too. What it says about _TrageSchluesselEinIn stays right: the key is a different thing from the identifier, and presetting one does not touch the other.

Tests should use a mapper double that counts calls to HoleNeuesKennzeichen. With " K17 " the count stays at zero and nama_nama is "K17"; with null, "" and "   " it is one and the double's value appears. A null description must come out as an empty string and not as null. One case should let the mapper throw and expect null from both public methods, and another should let it throw while an identifier is given and expect a proper element. Finally, ErstelleNeuesElement should be pinned to the mapper's identifier and the empty description, so that the shared path cannot drift.

@@ -1,6 +1,8 @@
 /*
  * Creates new Nama records and assigns their keys. ErstelleNeuesElement builds an unsaved element
  * with an identifier from the mapper, an empty description and the caller's editor and timestamp.
+ * ErstelleNeuesElementMitVorgaben does the same for callers that already know the identifier or the
+ * description; whatever they leave open is filled in as in ErstelleNeuesElement.
  * The base class calls _TrageSchluesselEinIn, and only new elements get a key from the key
  * generator.
  */
@@ -45,9 +47,34 @@
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public Nama ErstelleNeuesElement(ServerParameter serverParameter)
         {
+            return _ErstelleOderProtokolliere(serverParameter, null, null);
+        }
+
+        #endregion
+
+        #region Neuanlage mit Vorgaben
+
+        /// <summary>
+        /// Creates an unsaved element from values the caller already knows. Whether a given
+        /// identifier is already in use is not checked here.
+        /// </summary>
+        /// <param name="serverParameter">Supplies the client, the editor and the user.</param>
+        /// <param name="kennzeichen">Identifier to use, stored without surrounding blanks. If it is
+        /// null or blank, the mapper supplies one.</param>
+        /// <param name="bezeichnung">Description to use; null gives an empty description.</param>
+        /// <returns>The new element, or null if an error occurred and was logged.</returns>
+        public Nama ErstelleNeuesElementMitVorgaben(ServerParameter serverParameter, string kennzeichen, string bezeichnung)
+        {
+            return _ErstelleOderProtokolliere(serverParameter, kennzeichen, bezeichnung);
+        }
+
+        #endregion
+
+        private Nama _ErstelleOderProtokolliere(ServerParameter serverParameter, string kennzeichen, string bezeichnung)
+        {
             try
             {
-                return _ErstelleNeuesElement(serverParameter);
+                return _ErstelleNeuesElement(serverParameter, kennzeichen, bezeichnung);
             }
             catch (Exception ex)
             {
@@ -58,16 +85,14 @@
             }
         }
 
-        #endregion
-
-        private Nama _ErstelleNeuesElement(ServerParameter serverParameter)
+        private Nama _ErstelleNeuesElement(ServerParameter serverParameter, string kennzeichen, string bezeichnung)
         {
-            string neuesKennzeichen = _HoleNeuesKennzeichen(serverParameter);
+            string neuesKennzeichen = _BestimmeKennzeichen(serverParameter, kennzeichen);
 
             Nama neuerNama = new Nama
             {
                 nama_mandant = serverParameter.Mandant,
-                nama_bez = String.Empty,
+                nama_bez = bezeichnung ?? String.Empty,
                 nama_nama = neuesKennzeichen,
                 nama_editor = serverParameter.Editor,
                 nama_editdat = DatumsBereitsteller.Jetzt(),
@@ -75,6 +100,17 @@
             };
 
             return neuerNama;
+        }
+
+        private string _BestimmeKennzeichen(ServerParameter serverParameter, string kennzeichen)
+        {
+            // The mapper is only asked when the caller has not given an identifier.
+            if (String.IsNullOrWhiteSpace(kennzeichen))
+            {
+                return _HoleNeuesKennzeichen(serverParameter);
+            }
+
+            return kennzeichen.Trim();
         }
 
         private string _HoleNeuesKennzeichen(ServerParameter serverParameter)
